Place and person names read from the mission text files only work when they are spelled exactly like the enum names, upper case and without accents. A name written as "Casa", "Cemitério" or "ALANA " with a trailing space or a Windows line ending does not match. It silently turns into a random place or person, so the mission gets the wrong setting or character and nothing reports the problem. Parsing should ignore case, surrounding whitespace and accents, and should also accept the numeric value of the enum. Only a name that still matches nothing should fall back to a random value.

Today ParseLugar and ParsePessoa each take the names from System.Enum.GetNames and compare them with the incoming string using ==. That comparison is exact and ordinal. A name only matches when it is written exactly as "FLORESTA", "CEMITERIO", "ALANA" and so on. Any other spelling falls out of the loop and goes to RandomLugar or RandomPessoa, which pick uniformly among all names. The doc comment on ParseLugar says this plainly: exact, case-sensitive match, random on unknown.

The callers feed these parsers raw fields split out of text files. enredoScreen passes arraySafe[2] and arraySafe[3], and Mission passes values[1] and args[2]. Fields split from lines like that can easily carry a trailing space or a carriage return. They can also be written the way a person would write the Portuguese word, with mixed case and an accent, as in "Cemitério". Each of those variants currently produces a random place or person with no error. Because RandomPessoa includes NOT, a stray "\r" after "AMY" can even produce a mission with nobody in it. Map checks pessoa against AMY, and LinePersonagem branches on ALANA. A wrong random value therefore changes gameplay, not just a label.

I want one normalization step that both sides of the comparison go through. It trims surrounding whitespace, including line breaks. It decomposes the string with NormalizationForm.FormD, drops the non-spacing marks so accents disappear, recomposes with FormC, and upper-cases with ToUpperInvariant. The invariant culture matters here. Under a Turkish culture, ToUpper would map "i" to a dotted capital I, and "trisha" or "galerias" would never match. The enum names are themselves already upper case without accents, so normalizing them is a no-op today. Doing it anyway keeps the lookup symmetric if a name is ever added with different casing.

On top of names, I also accept a whole number that is a defined value of the enum, so "3" gives CASA and "6" gives NOT. Data files that store the index instead of the name then work too. I check the number with Enum.IsDefined before converting with Enum.ToObject, so "42" is rejected and still goes to the random fallback instead of producing an out-of-range enum. I parse with NumberStyles.None and the invariant culture, so signs, thousands separators and local digit rules are not accepted; only plain digits count.

The code suggests an obvious shortcut, Enum.Parse with ignoreCase set to true, and I do not want it. It throws on unknown names, so I would need a try/catch around it. It does nothing about accents. Worse, it accepts any numeric string without checking that the value is defined, and it accepts comma-separated lists like "CASA, ESCOLA", which would give a combined value that is none of the places. Enum.TryParse has the same numeric and comma behaviour and may not be available on the older runtime this project probably targets. A small explicit lookup keeps the rules exactly as stated.

Both parsers need the same logic, so I put it in one private helper that takes the enum Type and returns the match through an out object. A generic method constrained to an enum would read nicer, but that constraint is not available in the C# versions Unity has long used. The result has to be unboxed through object in any case. Each parser then shrinks to a call to the helper, a cast on success and the existing random fallback on failure. RandomLugar and RandomPessoa stay untouched, so the fallback distribution does not change.

Examples under the present lines: "Casa" does not equal "CASA", so ParseLugar returns one of the six places at random. "CEMITÉRIO" and "CASA\r" behave the same way. "NOT" returns NOT. Under the new lines, "Casa" becomes "CASA" after normalization and returns CASA. "CEMITÉRIO" decomposes, loses the combining acute and returns CEMITERIO. "CASA\r" is trimmed and returns CASA. "3" matches no name, parses as 3, is defined and returns CASA. "NOT" still returns NOT. "Castle" matches nothing, is not a number and still returns a random place.

Some edge cases need care. A null argument currently goes through the loop, matches nothing and returns random; it must not throw now. The normalizer returns an empty string for null, and the helper reports no match for an empty result, so null, "" and "   " all still fall back to random. An input that matched exactly before still matches the same value, because normalizing an exact enum name yields itself and the enum names stay distinct after normalization. Every result callers get today for correctly written names therefore stays the same. Only inputs that used to be randomized can now resolve to a definite value, which is the point of the task.

The change needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo, UnicodeCategory, NumberStyles and CultureInfo. Both go next to the existing using lines. The file header says the parsers fall back to a random value for unknown names, which stays true, but it should now say which variations are tolerated. The ParseLugar doc comment claims an exact, case-sensitive match, which becomes false, so I rewrite it and give ParsePessoa a matching comment. The serialized fields, enum values and names are untouched, so saved data and the text file format are unaffected.

A test should pin the exact names to their values for both enums, so the old behaviour is guarded. It should check that "casa", " Casa ", "CASA\r\n" and "Cemitério" all give the expected place, and that "alana" gives ALANA. It should check that "3" gives CASA and "6" gives NOT, while "42" and "-1" do not resolve to a number. For the random fallback, the test can only assert that "Castle", null and the empty string return a value for which Enum.IsDefined is true.

One thing remains to confirm: no data file currently relies on a wrong spelling producing randomness on purpose. That seems unlikely for a field that names a place. If it does happen, such a file would now get a fixed value, and the fix belongs in the data rather than here.

@@ -1,9 +1,12 @@
 /*
  * A serializable record of one mission. It includes parsers that turn place and person names from
- * the text files into enums and fall back to a random value for unknown names.
+ * the text files into enums. The parsers ignore case, surrounding whitespace and accents, also accept
+ * the numeric value of the enum, and fall back to a random value for names they still cannot match.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
+using System.Text;
 
 [Serializable]
 public class MissionData {
@@ -54,24 +57,24 @@
 	}
 	
 	/// <summary>
-	/// Exact, case-sensitive match. An unknown name returns a random place instead of failing.
+	/// Ignores case, surrounding whitespace and accents, and also accepts a defined numeric value.
+	/// A name that still doesn't match returns a random place instead of failing.
 	/// </summary>
 	public static Lugar ParseLugar(string stringLugar) {
-		string[] stringValues = System.Enum.GetNames(typeof(Lugar));
-		for (int i = 0; i < stringValues.Length; i++) {
-			if (stringValues[i] == stringLugar) {
-				return (Lugar) System.Enum.Parse(typeof(Lugar), stringValues[i]);
-			}
+		object value;
+		if (TryParseName(typeof(Lugar), stringLugar, out value)) {
+			return (Lugar) value;
 		}
 		return RandomLugar();
 	}
 	
+	/// <summary>
+	/// Same matching rules as ParseLugar. A name that still doesn't match returns a random person.
+	/// </summary>
 	public static Pessoa ParsePessoa(string stringPessoa) {
-		string[] stringValues = System.Enum.GetNames(typeof(Pessoa));
-		for (int i = 0; i < stringValues.Length; i++) {
-			if (stringValues[i] == stringPessoa) {
-				return (Pessoa) System.Enum.Parse(typeof(Pessoa), stringValues[i]);
-			}
+		object value;
+		if (TryParseName(typeof(Pessoa), stringPessoa, out value)) {
+			return (Pessoa) value;
 		}
 		
 		return RandomPessoa();
@@ -99,4 +102,48 @@
 			return Pessoa.BLAKE;
 		}
 	}
+	
+	/// <summary>
+	/// Trims whitespace and line breaks, drops accents and upper-cases the name so it can be compared
+	/// with an enum name. Returns an empty string for null.
+	/// </summary>
+	private static string NormalizeName(string name) {
+		if (name == null) {
+			return string.Empty;
+		}
+		string decomposed = name.Trim().Normalize(NormalizationForm.FormD);
+		StringBuilder builder = new StringBuilder(decomposed.Length);
+		for (int i = 0; i < decomposed.Length; i++) {
+			if (CharUnicodeInfo.GetUnicodeCategory(decomposed[i]) != UnicodeCategory.NonSpacingMark) {
+				builder.Append(decomposed[i]);
+			}
+		}
+		return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+	}
+	
+	/// <summary>
+	/// Looks the name up among the names of enumType after normalizing both sides. A plain whole number
+	/// that is a defined value of enumType also matches. Returns false when nothing matches.
+	/// </summary>
+	private static bool TryParseName(Type enumType, string name, out object value) {
+		value = null;
+		string wanted = NormalizeName(name);
+		if (wanted.Length == 0) {
+			return false;
+		}
+		string[] stringValues = System.Enum.GetNames(enumType);
+		for (int i = 0; i < stringValues.Length; i++) {
+			if (NormalizeName(stringValues[i]) == wanted) {
+				value = System.Enum.Parse(enumType, stringValues[i]);
+				return true;
+			}
+		}
+		int number;
+		if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+			&& System.Enum.IsDefined(enumType, number)) {
+			value = System.Enum.ToObject(enumType, number);
+			return true;
+		}
+		return false;
+	}
 }
